The demo script repeats the same input-and-wait steps by hand throughout. Almost every step in Main presses one or two GameManagerScript callbacks and then runs frames. Two places repeat a 25-frame pass until something holds: shooting an enemy down, and waiting for the landing scene. The wave flags also hard-code a count of two beside a loop that walks demo.waves, so a mission with a third wave would overrun the array. The script should state each step once, and the flags should follow the mission's actual wave count. The printed output must stay exactly the same.

Main drives the mission as a sequence of steps. Each one calls one or more GameManagerScript callbacks with the shared `press` context, calls run for some seconds, and often calls show. The pattern is written out literally each time. `game.onNextTargetEvent(press); run(0.1f);` appears once, `game.onAutopilotEvent(press); run(0.5f);` once, and the missile step presses two callbacks before `run(1)`. None of these steps can be read as a single intent, and adding one means copying the same two lines again.

The same pattern also appears in a loop form. shootdown loops `while (enemy != null)`, firing and then calling `run(0.5f)`. The landing phase loops `while (SceneManager.GetActiveScene().name != "LandingCutscene")` and calls only `run(0.5f)`. Both are "repeat a half-second pass, optionally pressing something first, until a condition holds". They differ only in the condition and in whether an input is pressed.

There is also a duplicated fact in the state. `wavecleared` is declared `new bool[2]`, and its comment says there is one flag per wave. Meanwhile run iterates `w < demo.waves.Count` and indexes `wavecleared[w]`. The count of two exists only in that literal, so it silently has to agree with MissionDemo. With three waves, run would throw an index-out-of-range on the third wave's check.

I want two small helpers. The first takes a number of seconds and any number of input callbacks. It hands each callback `press` in order, then runs that many seconds. The second takes a `Func<bool>` and the same params list of callbacks. While the condition does not hold, it calls the first helper with 0.5 seconds. shootdown then becomes a single call whose condition is `enemy == null` and whose input is `game.onFireEvent`. The landing wait becomes the same helper with the scene-name condition and no callbacks. The middle of Main becomes one line per step, followed by its show.

I considered one bigger helper that also takes the moment text and calls show. But "launch" is shown after a bare `run(1)` with no input, and the enemy-down shows follow shootdown rather than an input. Folding show in would need a nullable moment or several overloads, so I leave show as its own call.

The callbacks are passed as method groups converting to `Action<InputAction.CallbackContext>`. This fits the Input System callback shape these methods are already called with: one context argument, with the result never used. `System` is already imported, so `Action` and `Func` need no new using. onThrottleEvent takes a context carrying a value of 1f, not `press`, so it stays a direct call. onMaxSpeedEvent directly follows it, and I keep it direct as well. Routing it through the helper with zero seconds would add nothing and read worse.

Order must be kept exactly. Inside the helper, callbacks are invoked in the order given, so the missile step still selects the next target before firing the missile, and only then runs 50 frames. The loop helper checks its condition before each pass, as both while loops do now. So shootdown on an already-destroyed enemy still fires nothing, and the landing wait still runs no frames if the scene is already active. The enemy comparison moves into a lambda over a `GameObject`-typed parameter. Unity's overloaded equality still applies there, so "destroyed compares equal to null" remains true, and the shootdown comment stays accurate.

For `wavecleared`, I drop the literal size and allocate the array in Main right after the demo and game manager are obtained, as `new bool[demo.waves.Count]`. run is first called after that point, so it always sees an array of the right length. I extend the field comment to say where the size comes from.

Take the current mission as an example. With two waves, today the array has length 2 and the loop visits w = 0 and 1. After the change the array still has length 2, and the output "wave at nav 1 cleared" and "wave at nav 2 cleared" appears at the same frames. With three waves, today the first frame of run reaches `wavecleared[2]` and throws. After the change the array has length 3, and the third wave prints "wave at nav 3 cleared" once it is active and complete. The missile step works the same way before and after: the next target is selected, the missile is fired, and 50 frames run, because run(1) loops while i < 50.

A check for this would capture the console output of Main before and after and require the two to match line for line, including the comm captions and the positions of the show blocks. A second case would build a demo with a different wave count and confirm run reports each wave exactly once without throwing.

@@ -21,9 +21,10 @@
     static GameManagerScript game;
     static string lastcaption = "";
     /// <summary>
-    /// There is one flag per wave in MissionDemo, indexed by wave.
+    /// There is one flag per wave in MissionDemo, indexed by wave. Main sizes it from
+    /// demo.waves once the demo is built.
     /// </summary>
-    static bool[] wavecleared = new bool[2];
+    static bool[] wavecleared;
     static bool complete;
 
     /// <summary>
@@ -67,45 +68,53 @@
         }
     }
 
+    // Hands each callback the press, in the order given, then runs the given seconds.
+    static void input(float seconds, params Action<InputAction.CallbackContext>[] callbacks) {
+        foreach (Action<InputAction.CallbackContext> callback in callbacks) {
+            callback(press);
+        }
+        run(seconds);
+    }
+
+    // Until done holds, presses the callbacks and runs 25 frames. With no callbacks it only
+    // runs frames. done is checked before each pass.
+    static void until(Func<bool> done, params Action<InputAction.CallbackContext>[] callbacks) {
+        while (!done()) {
+            input(0.5f, callbacks);
+        }
+    }
+
     // Fires the guns at the target until it is destroyed.
     static void shootdown(GameObject enemy) {
         // A destroyed object compares equal to null, so the loop ends once the enemy is destroyed.
         // Each pass fires once, then runs 25 frames.
-        while (enemy != null) {
-            game.onFireEvent(press);
-            run(0.5f);
-        }
+        until(() => enemy == null, game.onFireEvent);
     }
 
     public static void Main() {
         demo = new MissionDemo();
         game = demo.gamemanager.GetComponent<GameManagerScript>();
+        wavecleared = new bool[demo.waves.Count];
         run(1);
         show("launch");
 
-        game.onNextTargetEvent(press);
-        run(0.1f);
+        input(0.1f, game.onNextTargetEvent);
         show("target selected");
 
         shootdown(demo.enemies[0]);
         show("first enemy down");
 
-        game.onAutopilotEvent(press);
-        run(0.5f);
+        input(0.5f, game.onAutopilotEvent);
         show("autopilot to Beta");
 
-        game.onNextTargetEvent(press);
-        game.onFireMissileEvent(press);
-        run(1);
+        input(1, game.onNextTargetEvent, game.onFireMissileEvent);
         shootdown(demo.enemies[1]);
         show("second enemy down");
 
         // Throttle value 1, which onThrottleEvent reads back through ReadValue<float>.
         game.onThrottleEvent(new InputAction.CallbackContext(InputActionPhase.Performed, 1f));
         game.onMaxSpeedEvent(press);
-        while (SceneManager.GetActiveScene().name != "LandingCutscene") {
-            run(0.5f);
-        }
+        until(() => SceneManager.GetActiveScene().name == "LandingCutscene");
         show("in the landing zone");
         Console.WriteLine("scene loaded: " + SceneManager.GetActiveScene().name);
     }
